The running heads in the report settings go stale and are badly punctuated. Changing the organization, OKPO, signer, position or a running-head switch announces only that setting, so anything bound to the left or right head keeps old text until a separate refresh. The heads also show stray separators when a part is blank or switched off: a leading comma, doubled or leading spaces, a trailing space after the signer. Both heads should be announced whenever a setting they depend on changes, and separators should appear only between parts actually printed. Fully filled heads must read exactly as now.

The two running heads are computed properties. LeftRunningHead joins the organization name and OKPO, and RightRunningHead combines a date, the left head, a page pair and the signer. Neither stores anything, so a reader always gets a current value when it asks. The trouble is knowing when to ask. The comment in the OrganizationName setter says outright that nothing is raised for the heads although both read these fields, and the file header says their notifications come only from the callback registered in the constructor.

For a bound view that means a delay of unknown length. If OKPO goes from "1" to "2", the model raises PropertyChanged for OKPO and stops. A text element bound to LeftRunningHead keeps "A, 1" until something invokes the callback under CONSTReportAdjustmentNotification. The property would return "A, 2" if anyone read it, but nobody is told to.

The second weakness is in how the text is composed. Each fragment after the first carries its own separator in front, on the assumption that something precedes it. In LeftRunningHead the OKPO fragment is always ", " plus the value, so a blank name with OKPO "1" gives ", 1". The comment in the constructor even documents that result. It is plainly a by-product of the concatenation and not a heading anyone would want printed.

RightRunningHead has the same flaw in more forms. The page fragment starts with a space, then the left head or nothing, then another space. With the date switch off and the page switch on, the head begins with two spaces before {0}/{1}. With the date on but the organization switch off, the same two spaces land in the middle. With date and page both off and signer "M" in position "P", the result is ", M P". A blank position leaves "M " with a trailing space.

I want both matters solved together because they concern the same thing: which settings feed a head and how they show up in it. Announcing the heads promptly while they still show a dangling comma would only make the defect more visible as the user flips switches.

For the notifications, the obvious route is an extra call or two in every setter concerned. There are eight such settings, and each would have to remember which heads it affects. I prefer to state the dependency once, as two lists of setting names, and let RaisePropertyChanged consult them. The setters then stay as they are, and a new setting that feeds a head needs one more name in a list. The names go through nameof, so a rename cannot silently break the link.

The left head depends on OrganizationName, OKPO and ReportPrintRunHeadOrganization. The right head can contain the left one, so its list starts from those three and adds Master, MasterPosition and the date, page and user switches. IsDisplayReportsZeros and DaysDeviation belong to neither list, so they keep announcing only themselves. RaisePropertyChanged calls itself for a head, and since no head name is in either list, that recursion ends after one step. The setting is announced first, then the left head, then the right.

The constructor callback still has a purpose. RightRunningHead includes today's date, which changes without any setter being called, and the callback also refreshes IsDisplayReportsZeros. I leave its three notifications in their order and only correct the comments around it, since it is no longer the sole source of head notifications and a blank name no longer produces a leading comma.

For the text, I turn the composition around: each part yields either its bare text or an empty string, and one small joining helper drops the blank ones and puts the separator between the rest. The date, the left head and the page pair are joined by a space; that group and the signer are joined by a comma and a space; the signer and position are joined by a space. Patching each fragment with a check on what precedes it would need ever longer conditions, which is how the present expression became hard to read.

Take name "A", OKPO "1", signer "M", position "P", all switches on, and the date 05.03.2024. Today the right head is "ДАТА 05.03.2024 A, 1 {0}/{1}, M P". With the joined parts, the first group is "ДАТА 05.03.2024 A, 1 {0}/{1}", the signer part is "M P", and the comma between them gives the same string. Now switch the date off and keep the rest: today the head is two spaces followed by "{0}/{1}, M P", and afterwards it is "{0}/{1}, M P".

Two existing rules look odd, but I keep them because they decide what is printed and not how it is punctuated. The left head appears inside the right one only when both the date and page switches are on. The right head is empty when organization and signer are both blank, even if the date switch is on. The old condition also returned an empty string when the signer was blank and the date, page and user switches were all off, but in that case every part is empty anyway, so the early return needs only the two blank checks.

Values are not trimmed. A blank test decides whether a part takes part at all, and a part that does goes in as typed, as it does now. The {0}/{1} pair also stays literal; it was written with doubled braces inside an interpolated string and becomes an ordinary string constant with the same characters. Some report code probably fills the pair in, so its exact form matters.

The extra notifications do reach existing listeners. ReportAdjustmentControl subscribes with a handler that calls ToDoDirty for every PropertyChanged, whichever property it names. A change to OKPO will therefore call it three times where it is called once today. It already runs for that same assignment, so the control is marked no earlier than before, and marking it again should be harmless, though ToDoDirty is worth a quick check. Any report layout that relied on the leading comma or spaces for positioning also still has to be checked, though I consider that unlikely.

Tests should pin both halves. For notifications, assigning OKPO should record OKPO, LeftRunningHead, RightRunningHead in that order; assigning Master should record Master and RightRunningHead only; assigning DaysDeviation should record just itself. For the text, I would cover the full example to prove it is unchanged, the blank name giving "1", page and signer without a date, signer alone giving "M P", and a blank position giving "M" with no trailing space. Tests that include the date should build the expected text from the current day in dd.MM.yyyy form.

@@ -2,12 +2,13 @@
  * Holds user-level report settings: organization, OKPO, signer and running-head switches. Each
  * setter stores its value and raises PropertyChanged for that property. LeftRunningHead and
  * RightRunningHead have no setters and are rebuilt from the fields on every read. Their change
- * notifications come only from the callback that the constructor registers under
- * CONSTReportAdjustmentNotification. Listeners subscribe through an explicit PropertyChanged event
- * backed by a private delegate field.
+ * notifications follow those of the settings they are built from, and also come from the callback
+ * that the constructor registers under CONSTReportAdjustmentNotification. Listeners subscribe
+ * through an explicit PropertyChanged event backed by a private delegate field.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Torsalin.Common.Adjustment;
 
 namespace Priravo.Common.Model
@@ -47,13 +48,38 @@
         /// </summary>
         private int daysDeviation;
 
+        /// <summary>
+        /// Settings that LeftRunningHead is built from.
+        /// </summary>
+        private static readonly string[] leftRunningHeadSettings =
+        {
+            nameof(OrganizationName),
+            nameof(OKPO),
+            nameof(ReportPrintRunHeadOrganization)
+        };
+
+        /// <summary>
+        /// Settings that RightRunningHead is built from. It can contain the left head, so the
+        /// settings of the left head belong here too.
+        /// </summary>
+        private static readonly string[] rightRunningHeadSettings = leftRunningHeadSettings
+            .Concat(new[]
+            {
+                nameof(Master),
+                nameof(MasterPosition),
+                nameof(ReportPrintRunHeadDateCreate),
+                nameof(ReportPrintRunHeadPageCount),
+                nameof(ReportPrintRunHeadUser)
+            })
+            .ToArray();
+
         [Adjustment("OrganizationName")]
         public string OrganizationName
         {
             get => organizationName;
-            // Each setter raises the notification even when the new value equals the old one. It
-            // does not raise anything for LeftRunningHead or RightRunningHead, although both read
-            // these fields.
+            // Each setter raises the notification even when the new value equals the old one.
+            // RaisePropertyChanged adds the notifications for LeftRunningHead and
+            // RightRunningHead when the setting is one that they read.
             set
             {
                 organizationName = value;
@@ -174,19 +200,20 @@
 
         public ReportAdjustmentModel()
         {
-            // The callback only raises notifications and changes no stored value, so bound views
-            // re-read the computed headers only when this callback is invoked.
+            // The callback only raises notifications and changes no stored value. It lets bound
+            // views re-read the computed headers when no setting has been assigned, for example
+            // after the date in RightRunningHead has changed.
             ApplicationAdjustmentsHelper.SetNotifier(CONSTReportAdjustmentNotification, () =>
             {
                 // LeftRunningHead is empty unless ReportPrintRunHeadOrganization is true. With it
-                // true, name "A" and OKPO "1" give "A, 1", and a blank name with OKPO "1" gives ",
-                // 1".
+                // true, name "A" and OKPO "1" give "A, 1", and a blank name with OKPO "1" gives
+                // "1".
                 RaisePropertyChanged(nameof(LeftRunningHead));
                 // RightRunningHead is empty when Master is blank and either OrganizationName is
                 // blank or the date, page and user switches are all off. Otherwise, take all
                 // switches on, the values above, Master "M" and position "P". The result is "ДАТА
                 // " plus today's date as dd.MM.yyyy, then " A, 1 {0}/{1}", then ", M P". The
-                // braces are escaped, so {0}/{1} stays literal in the text.
+                // {0}/{1} pair is not filled in here and stays literal in the text.
                 RaisePropertyChanged(nameof(RightRunningHead));
                 RaisePropertyChanged(nameof(IsDisplayReportsZeros));
             });
@@ -194,23 +221,54 @@
 
         /// <summary>Левое содержимое (Страниц к оформлению)</summary>
         public string LeftRunningHead =>
-            (!string.IsNullOrWhiteSpace(OrganizationName) && ReportPrintRunHeadOrganization
-                 ? OrganizationName
-                 : string.Empty) +
-            (!string.IsNullOrWhiteSpace(OKPO) && ReportPrintRunHeadOrganization ? (", " + OKPO) : string.Empty);
+            ReportPrintRunHeadOrganization
+                ? JoinFilled(", ", OrganizationName, OKPO)
+                : string.Empty;
 
         /// <summary>Правое содержимое (Дата печати/Страница из/Оператор)</summary>
-        public string RightRunningHead =>
-            (string.IsNullOrWhiteSpace(OrganizationName) ||
-             !ReportPrintRunHeadDateCreate && !ReportPrintRunHeadPageCount && !ReportPrintRunHeadUser) && string.IsNullOrWhiteSpace(Master)
-                ? string.Empty
-                : (ReportPrintRunHeadDateCreate
-                       ? $"ДАТА {System.DateTime.Now:dd.MM.yyyy}"
-                       : string.Empty) +
-                  (ReportPrintRunHeadPageCount
-                       ? $" {(ReportPrintRunHeadDateCreate ? LeftRunningHead : string.Empty)} {{0}}/{{1}}"
-                       : string.Empty) +
-                  (ReportPrintRunHeadUser && !string.IsNullOrWhiteSpace(Master) ? $", {Master} {MasterPosition}" : string.Empty);
+        public string RightRunningHead
+        {
+            get
+            {
+                // With neither an organization nor a signer the head stays empty, whatever the
+                // switches say.
+                if (string.IsNullOrWhiteSpace(OrganizationName) && string.IsNullOrWhiteSpace(Master))
+                {
+                    return string.Empty;
+                }
+
+                var printDetails = JoinFilled(" ", GetDateText(), GetOrganizationText(), GetPageText());
+
+                return JoinFilled(", ", printDetails, GetSignerText());
+            }
+        }
+
+        // Each part below is its bare text without separators, or an empty string when it is not
+        // printed.
+        private string GetDateText() =>
+            ReportPrintRunHeadDateCreate
+                ? $"ДАТА {System.DateTime.Now:dd.MM.yyyy}"
+                : string.Empty;
+
+        // The right head repeats the left one only when both the date and the page are printed.
+        private string GetOrganizationText() =>
+            ReportPrintRunHeadDateCreate && ReportPrintRunHeadPageCount
+                ? LeftRunningHead
+                : string.Empty;
+
+        private string GetPageText() =>
+            ReportPrintRunHeadPageCount ? "{0}/{1}" : string.Empty;
+
+        private string GetSignerText() =>
+            ReportPrintRunHeadUser && !string.IsNullOrWhiteSpace(Master)
+                ? JoinFilled(" ", Master, MasterPosition)
+                : string.Empty;
+
+        /// <summary>
+        /// Joins the parts that are not blank, so a separator never stands next to a missing part.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
         #region INotifyPropertyChanged members ...
 
@@ -233,11 +291,25 @@
         #region Common
 
         /// <summary>
-        /// The null-conditional call makes raising a no-op when no handler is attached.
+        /// The null-conditional call makes raising a no-op when no handler is attached. The running
+        /// heads built from a setting are announced right after the setting itself.
         /// </summary>
         [JetBrains.Annotations.NotifyPropertyChangedInvocator]
-        private void RaisePropertyChanged(string propName) =>
+        private void RaisePropertyChanged(string propName)
+        {
             propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+
+            // The heads are in neither list, so these calls do not recurse any further.
+            if (leftRunningHeadSettings.Contains(propName))
+            {
+                RaisePropertyChanged(nameof(LeftRunningHead));
+            }
+
+            if (rightRunningHeadSettings.Contains(propName))
+            {
+                RaisePropertyChanged(nameof(RightRunningHead));
+            }
+        }
 
         #endregion
     }
